`MenuCommand` in the dock spells out the same hand-over to the view in two switch branches, so the rule that a save is an ordinary command with one step before it and one after it is hard to see. Make that rule readable at a glance, and bring the raising of `Saved` to the current C# idiom. Order, handled commands and notifications must stay exactly as they are.

`MenuCommand` switches on `cmd`. For "Save" and "SaveAs" it calls `UpdateData`, then `m_oVXLView.MenuCommand(cmd)`, then `OnSaved`. Every other value falls to `default`, which makes the same `m_oVXLView.MenuCommand(cmd)` call and nothing else. The forwarding is therefore unconditional, but the switch presents it as two alternatives. A reader has to compare the branches to find that out, and anyone who changes how commands are forwarded has to remember both calls.

I want the method to follow the actual sequence: decide once whether the command is a save, prepare if it is, forward always, and announce if it is. A local `isSave` holds that decision, so the two command names still stand in a single place. Keeping the switch and moving each branch into a helper would only spread the duplication over more methods. Testing `cmd` separately before and after the forward would repeat the names, and the two tests could drift apart. `OnSaved` belongs to the same path and still uses the older form, a null check on `Saved` followed by a direct call with `new EventArgs()`. `Saved?.Invoke(this, EventArgs.Empty)` says the same in one statement and reads the delegate only once. It needs C# 6, which the project probably compiles with already.

With "SaveAs", the present code runs `UpdateData`, the view's `MenuCommand("SaveAs")` and `OnSaved`, in that order. Under the new code `isSave` is true and the same three calls happen in the same order. With "Print", the present code takes `default` and only forwards; under the new code `isSave` is false and again only the forward runs. "save" in lower case also stays an ordinary command, because both the string switch and `==` compare ordinally and respect case.

A null `cmd` reaches `default` today and is forwarded. Both comparisons are false for null, so it is still forwarded without a save step. If the view's `MenuCommand` throws, `OnSaved` is skipped in both forms, because the call comes after the forward and there is no `finally`. Subscribers to `Saved` still get the dock as sender and an argument object without data; the only difference is that this object is now the shared `EventArgs.Empty` instead of a fresh instance, which matters only to a handler that compares references. `VXLView` finds its dock by walking up through its parent `Grid`, so the public signatures of the dock have to stay as they are, and they do.

A test should pin down that "Save" and "SaveAs" raise `Saved` exactly once, after the view has handled the command, and that any other command never raises it. It should also call `OnSaved` with no subscriber and expect no exception. Since the dock is a WPF control, such a test probably needs an STA thread. The comments about the order of the steps stay with the steps they explain.

@@ -87,21 +87,18 @@
         /// </summary>
         public void MenuCommand(string cmd)
         {
-            switch (cmd)
-            {
-                case "Save":
-                case "SaveAs":
-                    // Must be forwarded first so that the save process can access the properties of the Doc
-                    UpdateData();
-                    m_oVXLView.MenuCommand(cmd);
-                    // Saved is raised only after the view's MenuCommand returns. It follows Save
-                    // and SaveAs only, never other commands.
-                    OnSaved();
-                    break;
-                default:
-                    m_oVXLView.MenuCommand(cmd);
-                    break;
-            }
+            bool isSave = cmd == "Save" || cmd == "SaveAs";
+
+            // Must be called first so that the save process can access the properties of the Doc
+            if (isSave)
+                UpdateData();
+
+            m_oVXLView.MenuCommand(cmd);
+
+            // Saved is raised only after the view's MenuCommand returns. It follows Save
+            // and SaveAs only, never other commands.
+            if (isSave)
+                OnSaved();
         }
 
         public int UndoCount { get { return m_oVXLView.UndoCount; } }
@@ -184,8 +181,7 @@
         public event EventHandler Saved;
         public void OnSaved()
         {
-            if (Saved != null)
-                Saved(this, new EventArgs());
+            Saved?.Invoke(this, EventArgs.Empty);
         }
 
         public void OnSelected()
